The test UI helper answers file dialogs, but not the message boxes those dialogs can open in turn, such as a prompt to replace a file that already exists. When one appears while the file dialog's timer is running, the timer treats it as another file dialog. It looks for a "Personal" place that isn't there and throws, and the box is left open. Tests also have no simple way to answer a message box the program under test shows on its own. Tests need to be able to say which button to press on such boxes.

`OnDialog` starts a 100 ms timer. Each tick it hands every modal form it has not seen before to an answer callback, and it uses the `answered` set so each form is answered only once. `AnswerFileDialog` builds on this with one fixed answer. It finds the single control whose text is "Personal" and raises `OnClick` on it. It then fills the top plain combo box with the file name, optionally picks a filter, and presses Save or Open through `BeginInvoke`.

The comment on that last step says why it is deferred: a message box that the dialog opens should meet a running timer rather than block it. The timer does meet the box, but it hands the box to the same file-dialog answer. There, `All(dialog).Single(c => c.Text == "Personal")` finds nothing and throws `InvalidOperationException` inside the tick. The box stays up, and the test hangs or fails far from the cause. So a file dialog whose Save triggers a confirmation cannot be driven to the end. The obvious cases are an existing file name or a missing one on Open.

What I want is for the caller of `AnswerFileDialog` to name the button to press on such a box. The answer then tells the two kinds of form apart. A form with no "Personal" control, when a button name was given, is treated as a message box, and that button is pressed. With no button name given, nothing changes: the `Single` call runs exactly as it does today, so existing calls with one or two arguments compile and behave the same. I add this as a trailing optional parameter, `messageBoxAnswer`, defaulting to null. That way `fileName` and `filterIndex` keep their positions.

To tell the kinds apart, I collect the "Personal" matches into a list first. If the list is empty and an answer was given, I press the button and return. Otherwise I call `Single()` on the list, which keeps today's assertion that a file dialog has exactly one such place. I considered switching to `FirstOrDefault` and branching on null. That would quietly accept a file dialog with two "Personal" entries, and loosening a check in test code is not what I want. I also considered detecting a message box by its type name. That would tie the helper to an internal Mono class, while the places panel is already something this file relies on.

The same pressing is useful outside file dialogs. Programs ask "save changes?" or report errors through message boxes, so I also add a small `AnswerMessageBox(string button)` built on `OnDialog`. It presses the named button on every modal form that opens until the returned timer is disposed. Both paths share a private helper that finds the button among all nested controls with the existing `All` walk. It presses the button through `BeginInvoke`, the same way Save and Open are pressed now, so the close happens after the tick returns and not inside it.

Button captions may carry a mnemonic ampersand, as in "&Yes", depending on how the toolkit builds the box. The helper compares captions with "&" removed, so callers can write "Yes" either way. It uses `Single`, so a name that matches no button, or more than one, fails loudly in the tick instead of pressing something arbitrary.

Take `AnswerFileDialog("out.txt")` where out.txt already exists and the program asks whether to replace it. Under the present lines the box reaches the answer, `Single` throws "Sequence contains no matching element", and the box stays open. With `AnswerFileDialog("out.txt", 0, "Yes")`, the file dialog is answered exactly as before. The replace box has no "Personal" control, so its Yes button is pressed, the box closes, and the save goes ahead. With "No" instead, the test can pin down that the file is left alone and that the file dialog returns to the user.

Some edge cases follow from how `OnDialog` works. The `answered` set means a box still open on a later tick is not pressed twice. A box opened after the first one closes is a new form and is answered again, which is right for repeated prompts. The timer keeps answering until the test disposes it, as the summary of `OnDialog` already says. The class summary also needs a sentence about message boxes, since it currently says only that they are modal forms a timer answers, and the `AnswerFileDialog` summary has to describe the new parameter and what happens without it.

A test should cover saving over an existing file with "Yes" and checking the new contents, and the same with "No" leaving the old contents. A separate `AnswerMessageBox("OK")` test should cover a program error box and confirm the form closes. A call without a button name is worth one case too, to confirm it still answers a plain file dialog unchanged.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Drives a shown form as a user would: Mono shows dialogs and message boxes as modal forms,
-    /// which a timer started before the click answers.
+    /// which a timer started before the click answers. Message boxes are answered by the caption
+    /// of the button to press.
     /// </summary>
     internal static class Ui
     {
@@ -39,13 +40,22 @@
         /// <summary>
         /// Answers a file dialog: clicks "Personal" among its places (the folder it opens in may be
         /// gone), types the name into its "File name" box, picks the file type (1-based, 0 leaves
-        /// it) and presses Save or Open.
+        /// it) and presses Save or Open. A message box that the dialog opens in turn (such as one
+        /// asking to replace an existing file) gets the button captioned messageBoxAnswer pressed;
+        /// without one, such a box is not answered and the tick throws as for a broken dialog.
         /// </summary>
-        public static Timer AnswerFileDialog(string fileName, int filterIndex = 0)
+        public static Timer AnswerFileDialog(string fileName, int filterIndex = 0, string messageBoxAnswer = null)
         {
             return OnDialog(dialog =>
             {
-                Raise(All(dialog).Single(c => c.Text == "Personal"), "OnClick", EventArgs.Empty);
+                List<Control> places = All(dialog).Where(c => c.Text == "Personal").ToList();
+                if (places.Count == 0 && messageBoxAnswer != null)
+                {
+                    Press(dialog, messageBoxAnswer);
+                    return;
+                }
+
+                Raise(places.Single(), "OnClick", EventArgs.Empty);
                 ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).ToArray();
                 boxes[0].Text = fileName;
                 if (filterIndex > 0)
@@ -61,6 +71,15 @@
         }
 
         /// <summary>
+        /// Answers every message box that opens until the timer is disposed by pressing the button
+        /// with the given caption ("OK", "Yes", "No", "Cancel"; a mnemonic "&amp;" is ignored).
+        /// </summary>
+        public static Timer AnswerMessageBox(string button)
+        {
+            return OnDialog(dialog => Press(dialog, button));
+        }
+
+        /// <summary>
         /// Raises an input event (a key, a click) on a control the way the user's input does.
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
@@ -73,6 +92,16 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Presses the one button captioned text after the current tick returns, so the form
+        /// closes outside the timer.
+        /// </summary>
+        private static void Press(Form dialog, string text)
+        {
+            Button button = All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == text);
+            dialog.BeginInvoke((Action)button.PerformClick);
+        }
+
         public static string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "velrenia-tests", Guid.NewGuid().ToString("N"));
